Clearing a tag's cache only forgets its files. They are never disposed, and afterwards the cache offers no way to reach them. Callers discarding a tag for good should be able to ask for its files to be disposed too, while a plain clear behaves as it does today.

Clear does one thing today: it empties the files dictionary. The header comment says so outright, noting that entries are not disposed, whereas removing a file drops and disposes its entry once CountDown reports true. So a caller that wipes a whole tag loses the cache's references to files that may still hold resources. Unless it has collected them beforehand, it has nothing left to call Dispose on.

I want this to be a choice made at the call, not a new default. The manager already calls tagCache.Clear() with no argument, and some of those files may still be in use elsewhere, so disposing them unasked could break a holder. An optional disposeFiles parameter that defaults to false keeps that call compiling and doing what it does now. Counting every entry down instead would not serve the purpose: a file whose count stays above the threshold would be dropped without being disposed, which is the very gap I am closing. The disposing form therefore ignores counts, and the summary has to say so, because callers must know that nobody else needs the files.

Order matters inside the disposing path. I copy the values into a list, empty the dictionary, and only then dispose each file. That way a disposed file can never be fetched from the cache, and a Dispose that happened to touch the cache would not disturb the loop. If one Dispose throws, the exception reaches the caller and the files after it stay undisposed, but the dictionary is already empty.

Take a cache holding files under "a" and "b". Clear() leaves it empty with neither file disposed, both now and afterwards. Clear(true) is not possible at present; with the option it leaves the cache empty and both files disposed once, even if "a" had been added three times. Tests should pin down those two cases, plus Clear(true) on an empty cache doing nothing. The header comment also needs to mention the option, since its flat statement about Clear would no longer hold.

@@ -2,8 +2,8 @@
  * Keeps one tag's bridge files in a dictionary keyed by FileKey, with a count kept on each cached
  * file. Adding a file whose key is already present counts up the cached entry instead of replacing
  * it. Removing counts it down and drops and disposes the entry only when CountDown reports true.
- * The indexer returns null for unknown keys, and Clear empties the dictionary without disposing
- * entries.
+ * The indexer returns null for unknown keys. Clear empties the dictionary without disposing
+ * entries, unless the caller asks for them to be disposed, which ignores their counts.
  */
 using DalraDor.TaskUtility;
 using System.Collections.Generic;
@@ -56,10 +56,23 @@
 
         /// <summary>
         /// キャッシュをとにかく削除する
+        /// disposeFilesがtrueの場合は、カウントに関わらず保持中のファイルも破棄する
         /// </summary>
-        public void Clear()
+        public void Clear(bool disposeFiles = false)
         {
+            if (!disposeFiles)
+            {
+                files.Clear();
+                return;
+            }
+
+            // The dictionary is emptied first, so a disposed file can never be fetched from it.
+            var cachedFiles = new List<BridgeFileBase>(files.Values);
             files.Clear();
+            foreach (var file in cachedFiles)
+            {
+                file.Dispose();
+            }
         }
 
         /// <summary>
